The geofence page's coordinate error icons cannot be trusted. When any coordinate box passes validation, every error icon on the page disappears, including icons on other boxes that still hold bad values. Icons are only ever set when a box loses focus. After switching zones or shapes, an icon from the previous zone can stay next to a valid value, and an out-of-range value already stored for a zone gets no icon when it is shown.

Each box's icon should reflect only that box's current value. Icons should be brought up to date whenever the shown zone or shape changes, and should be dropped when the page's bindings are cleared.

Today each of the six coordinate boxes has one of two Validating handlers. LongitudeValidator checks -180..180 and LatitudeValidator checks -90..90. Both parse with the current culture. An out-of-range number or unparseable non-blank text sets an icon with LongRange/BadLong or LatRange/BadLat and cancels. Blank text passes. The Validated handler, BoxValidated, calls errorProvider1.Clear(), and that removes every icon the provider holds. So the moment one box validates, the page forgets every other box's error.

The bindings make this worse. Every coordinate box is bound with DataSourceUpdateMode.OnPropertyChanged. A typed value like 200 in lon1TextBox is therefore probably already written into the current Frame entry's X1 before Validating ever runs. Cancelling does not undo that write. It only leaves the icon as the one visible marker. AutoValidate lets focus move on, so the user can go fix lat1TextBox to 10. BoxValidated then clears everything, and lon1TextBox now shows 200.000000 with no icon, although the stored value is still out of range.

Zone switching has the same blind spot. zoneComboBox_SelectedIndexChanged moves _frameBindingSource.Position and the SMS position, and the bound boxes then show the new entry's numbers. Nothing re-evaluates the icons. A LongRange icon from zone 1 stays beside zone 2's 0.000000. Coming back to zone 1 shows 200.000000 with no icon, unless the stale one happened to survive. Changing shape has the same effect, because the visible panel changes without the icons being reconsidered.

I want one rule: a box's icon is exactly the verdict on that box's current text, and it is recomputed whenever the text on display changes for reasons other than typing. That means zone change, shape change, and new bindings. When bindings are torn down, the icons go with them.

The first step is to pull the range check out of the two validators into a pure function, GetCoordinateError. It takes the text, the bounds and the two messages, and returns the message to show or null. Its behaviour matches the old branches exactly. A number parsed under NumberStyles.Float with the current culture fails only when it is below minimum or above maximum. Unparseable text fails only when it is not blank after trimming. Blank text returns null. Two small wrappers, GetLongitudeError and GetLatitudeError, fix the bounds and messages. The validators and the refresh then cannot disagree about what counts as bad.

The second step is ShowCoordinateError, which sets or removes the icon on one box only. On error it sets the text and keeps the existing 12-pixel padding. Without an error it calls SetError with an empty string, the provider's per-control way of removing an icon. It returns whether an icon was set, so the validators stay two lines. They call it and set e.Cancel only when it returns true, just as before, where Cancel was only ever set to true. The LongitudeValidating and LatitudeValidating marshallers and their Invoke path stay as they are, and so do the constructor hookups. The other callers only construct the control by type and need nothing new.

BoxValidated then changes from Clear() to removing the icon of its own sender. It keeps the same InvokeRequired branching around a MethodInvoker. A sender that is not a TextBox does nothing. Only the six coordinate boxes subscribe to it, so that case should not arise.

The third step is RefreshCoordinateErrors. It reads shapeComboBox.SelectedValue the way shapeTypeComboBox_SelectedValueChanged already does, as a boxed byte where 0 is circle and 1 is rectangle. Under circle it checks xTextBox as longitude and yTextBox as latitude. Under rectangle it checks the four corner boxes. Every box on the hidden panel has its icon removed. Hidden boxes are left out on purpose. The two panels share Frame fields, and the circle's radius lives in X2, which lon2TextBox also shows. A radius of 500 would otherwise hang a LongRange icon on an invisible box, and that box would surface with it if the user switched shape without changing anything. Any other shape value, or a null one, clears all six. That mirrors the default branch, which hides both panels. The refresh never cancels anything and never moves focus; it only paints.

I considered checking visibility through each panel's Visible property. Control.Visible reports effective visibility, though, and it is false before the page is on screen. A refresh during SetDataBindings would then wrongly treat every box as hidden. Deciding by the selected shape value matches how the panels themselves are chosen.

The refresh runs in three places. After shapeTypeComboBox_SelectedValueChanged finishes, it runs even when SelectedValue is null, which clears all icons. In zoneComboBox_SelectedIndexChanged it runs after both positions are moved, inside the existing null check on _frameBindingSource. In SetDataBindings it runs right after the initial Position assignment, so a freshly loaded profile with a bad stored coordinate is marked at once. In ClearDataBindings, errorProvider1.Clear() is the right call, because the boxes are detached and any icon refers to a profile that is no longer bound. Changing Position can also change ShapeType and so fire the shape handler mid-update, possibly while some boxes still show the old entry. That is harmless, because the zone handler refreshes again once the move is complete.

There is also a construction-time edge. Assigning ShapeTypes to shapeComboBox.DataSource in the constructor probably raises SelectedValueChanged. The refresh then touches only designer-created boxes and errorProvider1, which already exist after InitializeComponent. All boxes are blank at that point, so every icon is simply removed.

Two examples show the difference. Take zone 1 as a rectangle. The user types 200 into lon1TextBox, leaves it, then types 10 into lat1TextBox and leaves it. Today, lon1 gets LongRange and then loses it when lat1 validates. The screen shows no errors while X1 holds 200. Under the new lines, lat1 removes only its own icon, and lon1 keeps LongRange. Now switch to zone 2, whose entry holds 0 everywhere. Today the lon1 icon lingers next to 0.000000. Under the new lines the refresh removes it, and switching back to zone 1 shows 200.000000 with LongRange again. A latitude of 95.5 behaves the same way with LatRange in lat1TextBox. The same text in lon1TextBox passes.

The comments need to follow. The file header should say that icons are per box and are re-checked on zone and shape changes. The LongitudeValidator summary keeps only the AutoValidate remark and points to the shared check for which texts fail. The LatitudeValidator summary keeps its 95.5 example. The BoxValidated summary has to stop describing Clear(). The zone and shape handler summaries should mention the re-check.

A test should pin down several things. Validating one box must not remove another box's icon. A zone switch must mark an out-of-range stored value and clear an icon that no longer applies. Boxes on the hidden panel must end with no icon. Blank text must pass. Parsing must follow the current culture's decimal separator. Finally, after ClearDataBindings no box may report an error text.

@@ -5,8 +5,8 @@
  * BindingSources over the profile's Geofencing, Frame and AutoGeofencing lists and wires every
  * editor to them. ClearDataBindings must remove those bindings before SetDataBindings runs again.
  * The zone combo then moves the Frame position and the zone SMS control's position together.
- * Coordinate boxes check their ranges on Validating, and numeric boxes are clamped as the user
- * types.
+ * Coordinate boxes check their ranges on Validating and again whenever the shown zone or shape
+ * changes, and each box keeps its own error icon. Numeric boxes are clamped as the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -163,37 +163,16 @@
             LongitudeValidator( sender, e);
         }
         /// <summary>
-        /// Parses with the current culture, so the decimal separator follows the user's locale. A
-        /// value out of range, or text that is not empty and does not parse, gets an error icon and
-        /// cancels validation. Empty or whitespace-only text passes. The control's AutoValidate is
-        /// EnableAllowFocusChange, so a cancel does not keep focus in the box; the icon marks it
-        /// instead.
+        /// A failing longitude gets an error icon and cancels validation; GetCoordinateError says
+        /// which texts fail. The control's AutoValidate is EnableAllowFocusChange, so a cancel does
+        /// not keep focus in the box; the icon marks it instead.
         /// </summary>
         private void LongitudeValidator(object sender, CancelEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (tb != null)
-            {
-                double val;
-                if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
-                {
-                    if (val < -180 || val > 180)
-                    {
-                        errorProvider1.SetError(tb, Resources.LongRange);
-                        // The 12-pixel padding keeps the error icon clear of the text box edge.
-                        errorProvider1.SetIconPadding(tb, 12);
-                        e.Cancel = true;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(tb.Text.Trim()))
-                    {
-                        errorProvider1.SetError(tb, Resources.BadLong);
-                        errorProvider1.SetIconPadding(tb, 12);
-                        e.Cancel = true;
-                    }
-                }
+            if (tb != null && ShowCoordinateError(tb, GetLongitudeError(tb)))
+            {
+                e.Cancel = true;
             }
         }
         /// <summary>
@@ -216,41 +195,96 @@
         private void LatitudeValidator(object sender, CancelEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            if (tb != null)
-            {
-                double val;
-                if (double.TryParse(tb.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
-                {
-                    if (val < -90 || val > 90)
-                    {
-                        errorProvider1.SetError(tb, Resources.LatRange);
-                        errorProvider1.SetIconPadding(tb, 12);
-                        e.Cancel = true;
-                    }
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(tb.Text.Trim()))
-                    {
-                        errorProvider1.SetError(tb, Resources.BadLat);
-                        errorProvider1.SetIconPadding(tb, 12);
-                        e.Cancel = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// ErrorProvider.Clear removes every icon on the provider, not only the one on the box that
-        /// just passed validation.
+            if (tb != null && ShowCoordinateError(tb, GetLatitudeError(tb)))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a longitude box: LongRange outside -180..180, BadLong for text that does
+        /// not parse, null when the box passes.
+        /// </summary>
+        private static string GetLongitudeError(TextBox tb)
+        {
+            return GetCoordinateError(tb.Text, -180, 180, Resources.LongRange, Resources.BadLong);
+        }
+
+        /// <summary>
+        /// Error text for a latitude box: LatRange outside -90..90, BadLat for text that does not
+        /// parse, null when the box passes.
+        /// </summary>
+        private static string GetLatitudeError(TextBox tb)
+        {
+            return GetCoordinateError(tb.Text, -90, 90, Resources.LatRange, Resources.BadLat);
+        }
+
+        /// <summary>
+        /// Parses with the current culture, so the decimal separator follows the user's locale. A
+        /// number outside minimum..maximum gives rangeMessage, and text that is not empty and does
+        /// not parse gives badMessage. Empty or whitespace-only text passes and gives null.
+        /// </summary>
+        private static string GetCoordinateError(string text, double minimum, double maximum, string rangeMessage, string badMessage)
+        {
+            double val;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val))
+            {
+                return val < minimum || val > maximum ? rangeMessage : null;
+            }
+            return string.IsNullOrEmpty(text.Trim()) ? null : badMessage;
+        }
+
+        /// <summary>
+        /// Sets the icon on this one box when error is not null and removes it otherwise; icons on
+        /// the other boxes stay as they are. Returns true when an icon was set.
+        /// </summary>
+        private bool ShowCoordinateError(TextBox tb, string error)
+        {
+            if (error == null)
+            {
+                errorProvider1.SetError(tb, string.Empty);
+                return false;
+            }
+            errorProvider1.SetError(tb, error);
+            // The 12-pixel padding keeps the error icon clear of the text box edge.
+            errorProvider1.SetIconPadding(tb, 12);
+            return true;
+        }
+
+        /// <summary>
+        /// Re-checks the coordinate boxes of the panel shown for the selected shape, so the stored
+        /// values of a zone are marked as soon as they appear. Boxes on the hidden panel lose their
+        /// icons: both panels share the Frame fields, and the circle radius in X2 is no longitude.
+        /// Nothing is cancelled and focus does not move.
+        /// </summary>
+        private void RefreshCoordinateErrors()
+        {
+            bool circle = false;
+            bool rectangle = false;
+            if (shapeComboBox.SelectedValue != null)
+            {
+                byte shape = (byte)shapeComboBox.SelectedValue;
+                circle = shape == 0;
+                rectangle = shape == 1;
+            }
+            ShowCoordinateError(xTextBox, circle ? GetLongitudeError(xTextBox) : null);
+            ShowCoordinateError(yTextBox, circle ? GetLatitudeError(yTextBox) : null);
+            ShowCoordinateError(lon1TextBox, rectangle ? GetLongitudeError(lon1TextBox) : null);
+            ShowCoordinateError(lat1TextBox, rectangle ? GetLatitudeError(lat1TextBox) : null);
+            ShowCoordinateError(lon2TextBox, rectangle ? GetLongitudeError(lon2TextBox) : null);
+            ShowCoordinateError(lat2TextBox, rectangle ? GetLatitudeError(lat2TextBox) : null);
+        }
+
+        /// <summary>
+        /// Removes the icon of the box that just passed validation; icons on other boxes stay, so a
+        /// bad longitude is still marked after the latitude next to it is corrected.
         /// </summary>
         private void BoxValidated(object sender, EventArgs e)
         {
-            MethodInvoker invoker = () =>
-            {
-
-                errorProvider1.Clear();
-            };
+            TextBox tb = sender as TextBox;
+            if (tb == null)
+                return;
+            MethodInvoker invoker = () => errorProvider1.SetError(tb, string.Empty);
             if (this.InvokeRequired)
             {
                 Invoke(invoker);
@@ -346,6 +380,8 @@
             // This has to follow the bindings so the editors show the Frame entry of the zone that
             // is already selected.
             _frameBindingSource.Position = geofenceZoneComboBox.SelectedIndex;
+            // The coordinate icons are then checked against the values of that entry.
+            RefreshCoordinateErrors();
 
             deactivateByComboBox.DataBindings.Add("SelectedValue", _autoGeofencingBindingSource, "DeactivateBy");
             deactivateByComboBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
@@ -397,12 +433,16 @@
             
             smsEventConfigurationUserControl._ClearDataBindings();
             autoGeofencingSmsEventUserControl._ClearDataBindings();
+
+            // Any icon left marks a value of the profile whose bindings were just removed.
+            errorProvider1.Clear();
         }
 
         /// <summary>
         /// This can fire before SetDataBindings has created _frameBindingSource, so nothing moves
         /// until then. After that, the Frame position and the SMS setting index stay in step: index
-        /// 4 gives Frame position 4 and SMS setting 38.
+        /// 4 gives Frame position 4 and SMS setting 38. The coordinate icons are then re-checked
+        /// against the newly shown entry, so an icon from the previous zone does not stay behind.
         /// </summary>
         private void zoneComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -410,13 +450,15 @@
             {
                 _frameBindingSource.Position = geofenceZoneComboBox.SelectedIndex;
                 smsEventConfigurationUserControl.Position = GeofenceSmsEventIndex + geofenceZoneComboBox.SelectedIndex;
+                RefreshCoordinateErrors();
             }
         }
 
         /// <summary>
         /// The cast needs SelectedValue to be a boxed byte, as the ShapeTypes values are. Both
         /// panels are placed at the same point, and only the one for the chosen shape is shown. Any
-        /// other value hides both panels.
+        /// other value hides both panels. Afterwards the coordinate icons are re-checked for the
+        /// panel now shown, and a null SelectedValue removes them all.
         /// </summary>
         private void shapeTypeComboBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -455,6 +497,7 @@
                         break;
                 }
             }
+            RefreshCoordinateErrors();
         }
 
         /// <summary>
